The only way to find out what a resource conversion would cost, what it would yield, or whether it would be refused is to start it and see what happens. A screen that wants to show the scaled price, or explain why a conversion is unavailable, has to repeat the command's rules and can drift from them. Let callers ask for the amounts, whether the job is instant, and the reason for refusal, without starting anything or altering the user. The amounts should be available for a refused conversion of a known type too. Starting a conversion must keep its current rules, check order, error codes and messages.

Today Validate does two jobs at once. It works out what a conversion means for this user: the job type, whether it is instant, and the input and output amounts after scaling. It also decides whether the conversion may start. The results of the first job go into private fields and the result of the second comes out only as a thrown ClientLogicException. Nothing outside the command can get at either without running it.

That matters because the amounts are not simply what the static data says. An instant job with a scale factor above 1 has both its input and output multiplied, while a timed job ignores the factor. A screen that offers a conversion has to know that rule to show a correct price, and it has to know the running-job, affordability and storage rules to grey out a button with the right explanation. Copies of those rules are probably how such a screen has to work at present, and copies go stale.

I want one place that answers the question, with the command itself as its first user. So I add a static GetQuote that takes the user, a type id and a scale factor and returns a Quote: the job type, the two amounts, the instant flag, and a Refusal that is null when the job can start. Validate calls it, keeps the result, and throws the Refusal if there is one. What a screen is told and what the command enforces then come from the same code.

The obvious cheaper route is to let callers construct the command and catch the exception from Validate. I rule it out because Validate is protected, and because an exception carries no amounts. The price is most useful exactly when the user cannot afford it, and that is the case in which catching would leave the caller with nothing to display. A plain yes-or-no check fails for the same reason.

The refusal checks move into a private FindRefusal that returns the first broken rule or null. I considered setting Refusal inside one long method with an early return at each check, but that mixes the arithmetic with the rules again. With the split, GetQuote fills in the amounts first and only then asks about refusal, so a refused quote for a known type still has its numbers.

Filling the amounts earlier does change the internal order slightly, so I check that it cannot change an outcome. At present the running-job and scale-factor checks come before the amounts are assigned. Scaling happens only for an instant job with a factor above 1, and such a job can fail neither of those two checks. No call to Resources.Scale is therefore made for a request that used to be rejected before reaching it.

For the refusal I carry the ClientLogicException itself instead of a separate code and message. The exception already pairs the two, the same constructor calls stay in use, and Validate has nothing to translate. Creating an exception without throwing it is harmless. Its stack trace starts at the throw in Validate, which is still where a failed start surfaces.

Take an instant type that takes 30 and gives 50 of one resource, with a scale factor of 3 and a user who holds 80. Under the present lines Validate computes 90 and 150, finds that 80 is not enough, and throws Generic_NotEnoughResources; the 90 stays in a private field. Under the new lines GetQuote returns 90 in, 150 out, IsInstant true, and a Refusal built from that same code and message. CanStart is false, and starting the command throws that same error.

Now take a timed type with the same amounts, again with a factor of 3, while another job is running. Today Validate throws ResourcesConversion_JobAlreadyInProgress before any amounts are assigned. With the quote, the caller sees 30 in and 50 out, since the factor does not apply to timed jobs, along with that same refusal. The screen can show the offer and say that the user has to wait.

Two edge cases need a definite answer. An unknown type id yields a quote that holds only a Refusal, with no job type or amounts, so callers have to look at the refusal before they read the rest. An instant job with a factor below 1 is refused, and its amounts are the type's own unscaled ones, because scaling applies only above 1. Zero or negative amounts would be a worse thing to hand to a screen.

PreEdit, Edit and Undo all read the old fields, so they have to follow. I replace the four fields with the single Quote, and each step reads its amounts, instant flag and job type from there. The charge in PreEdit, the price correction in Edit and the refund in Undo keep working on the same input amount, so a reverted job gives back exactly what was taken. These steps still depend on Validate having run, and the comment at the top of the file has to say that in terms of the quote.

One hazard comes with making the amounts public. When no scaling applies, InResources and OutResources are the very objects held by the job type in static data, and this code shows that such objects can be changed through Add and Substract. The command already hands them to the job in that way, so I keep that and state on the Quote that they are read-only for callers.

A quote describes the moment it is asked for. If the user's resources or running job change afterwards, the answer may be out of date, which is why Validate builds its own quote instead of accepting one from outside. The storage check also projects totals for the user's sector, so asking on every frame is probably wasteful. It still has to be checked that this projection is safe to run outside a command; it takes the read-only user context, which suggests that it is.

Tests should pin the two examples above, the unknown type, and a factor of 0 on an instant type. They should also cover a quote that fits, with CanStart true and the user's resources and current job untouched afterwards. A request that breaks two rules at once, such as an unaffordable timed job while another is running, should still report the running job first. For each refused case, starting the command should throw the same code and message that the quote carries, and an undone start should restore the resources.

@@ -1,8 +1,9 @@
 /*
  * Starts a resource conversion: it checks the request, applies it locally before the server
- * answers, then corrects from the server's reply or reverts. Validate stores the job type, the
- * input and output amounts and whether the job is instant in fields that PreEdit, Edit and Undo
- * read, so those steps depend on Validate having run. An instant job pays out at once through
+ * answers, then corrects from the server's reply or reverts. GetQuote works out the amounts,
+ * whether the job is instant and why it cannot start, without changing the user. Validate keeps
+ * that quote in a field that PreEdit, Edit and Undo read, so those steps depend on Validate having
+ * run. An instant job pays out at once through
  * FinishJob and leaves any running job current. A timed job becomes the current job with a locally
  * computed finish time, which Edit overwrites from the server's job.
  */
@@ -21,12 +22,8 @@
   {
     ResourcesConversionJob _job;
 
-    ResourcesConversionJobType _jobType;
-
-    Resources _inResources;
-    Resources _outResources;
-
-    bool _instantJob;
+    // Set by Validate; the later steps take the job type and amounts from it.
+    Quote _quote;
 
     ResourcesConversionJob _previousCurrentJob;
 
@@ -35,45 +32,63 @@
       Init("StartConversionJob", new Input { TypeId = typeId, ScaleFactor = scaleFactor });
     }
 
+    // Works out what a conversion takes and gives, and why it cannot start if it cannot. Nothing
+    // is changed, so a caller can ask before starting a job. A refused job of a known type still
+    // has its amounts filled in.
+    public static Quote GetQuote(UserReadContext user, int typeId, int scaleFactor)
+    {
+      var jobType = StaticData.Current.ResourcesConversionData.GetType(typeId);
+
+      if (jobType == null)
+        return new Quote { Refusal = new ClientLogicException(ErrorCode.ResourcesConversion_TypeNotFound, "Conversion type not found") };
+
+      var quote = new Quote { JobType = jobType, InResources = jobType.InResources, OutResources = jobType.OutResources };
+
+      // A null or zero duration marks an instant job.
+      quote.IsInstant = jobType.DurationHours == null || jobType.DurationHours == 0.0;
+
+      if (quote.IsInstant && scaleFactor > 1)
+      {
+        quote.InResources = Resources.Scale(quote.InResources, scaleFactor);
+        quote.OutResources = Resources.Scale(quote.OutResources, scaleFactor);
+      }
+
+      quote.Refusal = FindRefusal(user, quote, scaleFactor);
+
+      return quote;
+    }
+
     protected override void Validate(UserReadContext user, Input input)
     {
-      _jobType = StaticData.Current.ResourcesConversionData.GetType(input.TypeId);
-
-      if (_jobType == null)
-        throw new ClientLogicException(ErrorCode.ResourcesConversion_TypeNotFound, "Conversion type not found");
-
-      // A null or zero duration marks an instant job; only instant jobs may start while another
-      // job is current.
-      _instantJob = _jobType.DurationHours == null || _jobType.DurationHours == 0.0;
-
-      if (!_instantJob && user.ResourcesConversion.CurrentJob != null)
-      {
-        throw new ClientLogicException(ErrorCode.ResourcesConversion_JobAlreadyInProgress,
-                                       "Another job is already in progress");
+      _quote = GetQuote(user, input.TypeId, input.ScaleFactor);
+
+      if (!_quote.CanStart)
+        throw _quote.Refusal;
+    }
+
+    // Returns the error for the first rule the job breaks, or null when it may start.
+    static ClientLogicException FindRefusal(UserReadContext user, Quote quote, int scaleFactor)
+    {
+      // Only instant jobs may start while another job is current.
+      if (!quote.IsInstant && user.ResourcesConversion.CurrentJob != null)
+      {
+        return new ClientLogicException(ErrorCode.ResourcesConversion_JobAlreadyInProgress,
+                                        "Another job is already in progress");
       }
 
       // ScaleFactor matters for instant jobs only: below 1 is rejected, 1 keeps the type's
       // amounts, and 3 triples both input and output. A timed job uses the type's amounts whatever
       // ScaleFactor is.
-      if (_instantJob && input.ScaleFactor < 1)
-      {
-        throw new ClientLogicException(ErrorCode.ResourcesConversion_InvalidScaleFactor,
-                                       "Invalid scale factor for instant job");
-      }
-
-      _inResources = _jobType.InResources;
-      _outResources = _jobType.OutResources;
-
-      if (_instantJob && input.ScaleFactor > 1)
-      {
-        _inResources = Resources.Scale(_inResources, input.ScaleFactor);
-        _outResources = Resources.Scale(_outResources, input.ScaleFactor);
-      }
-
-      if (!user.Resources.IsEnough(_inResources))
-      {
-        throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources,
-                                       "Not enough resources to start given connection");
+      if (quote.IsInstant && scaleFactor < 1)
+      {
+        return new ClientLogicException(ErrorCode.ResourcesConversion_InvalidScaleFactor,
+                                        "Invalid scale factor for instant job");
+      }
+
+      if (!user.Resources.IsEnough(quote.InResources))
+      {
+        return new ClientLogicException(ErrorCode.Generic_NotEnoughResources,
+                                        "Not enough resources to start given connection");
       }
 
       // The projection is current resources plus the running job's pending output plus this job's
@@ -85,24 +100,26 @@
       if (user.ResourcesConversion.CurrentJob != null)
         outTotal.Add(user.ResourcesConversion.CurrentJob.OutResources);
 
-      outTotal.Add(_outResources);
-      outTotal.Substract(_inResources);
+      outTotal.Add(quote.OutResources);
+      outTotal.Substract(quote.InResources);
 
       if (!limit.CanSubstract(outTotal))
       {
-        throw new ClientLogicException(ErrorCode.ResourcesConversion_StorageLimitWillBeExceeded,
-                                       "Storage limit will be exceeded after conversion");
-      }
+        return new ClientLogicException(ErrorCode.ResourcesConversion_StorageLimitWillBeExceeded,
+                                        "Storage limit will be exceeded after conversion");
+      }
+
+      return null;
     }
 
     protected override void PreEdit(UserEditContext user, Input input)
     {
       // Input is paid before the job is built; Undo refunds the same amount.
-      user.Resources.Substract(_inResources);
-
-      _job = new ResourcesConversionJob { TypeId = _jobType.Id, InResources = _inResources, OutResources = _outResources };
-
-      if (_instantJob)
+      user.Resources.Substract(_quote.InResources);
+
+      _job = new ResourcesConversionJob { TypeId = _quote.JobType.Id, InResources = _quote.InResources, OutResources = _quote.OutResources };
+
+      if (_quote.IsInstant)
       {
         // Kept so that Undo can put the running job back after UndoJob replaces it.
         _previousCurrentJob = user.ResourcesConversion.CurrentJob;
@@ -113,7 +130,7 @@
         // Id and times are provisional; Edit copies the server's job over them.
         _job.Id = user.ResourcesConversion.IncrementJobId();
         _job.ConversionStartTime = user.Normalization.Time;
-        _job.ConversionFinishTime = user.Normalization.Time.AddHours(_jobType.DurationHours.Value);
+        _job.ConversionFinishTime = user.Normalization.Time.AddHours(_quote.JobType.DurationHours.Value);
         user.ResourcesConversion.CurrentJob = _job;
       }
 
@@ -124,10 +141,10 @@
     {
       // When the server charged a different price, the local charge minus that price is passed to
       // Add. A local charge of 30 against a price of 25 adds 5 back.
-      if (_inResources.NotEquals(output.Price))
-        user.Resources.Add(_inResources.Clone().Substract(output.Price));
-
-      if (!_instantJob)
+      if (_quote.InResources.NotEquals(output.Price))
+        user.Resources.Add(_quote.InResources.Clone().Substract(output.Price));
+
+      if (!_quote.IsInstant)
       {
         // The existing current job is updated in place, so references to it see the server's
         // values; the local notification uses the server's finish time.
@@ -139,9 +156,9 @@
     protected override void Undo(UserEditContext user, Input input)
     {
       // Refunds the input taken in PreEdit.
-      user.Resources.Add(_inResources);
-
-      if (_instantJob)
+      user.Resources.Add(_quote.InResources);
+
+      if (_quote.IsInstant)
       {
         // UndoJob re-sets CurrentJob to the instant job, so CurrentJob is put back to the job that
         // was running before the instant job was started.
@@ -156,6 +173,24 @@
       user.ResourcesConversion.ResourcesConversionJobChanged.Enqueue();
     }
 
+    // For an unknown type only Refusal is set.
+    public class Quote
+    {
+      public ResourcesConversionJobType JobType;
+
+      // Amounts after scaling. Unscaled ones are the static data's own objects, so callers must
+      // treat both as read-only.
+      public Resources InResources;
+      public Resources OutResources;
+
+      public bool IsInstant;
+
+      // The error that starting the job would throw, or null when it can start.
+      public ClientLogicException Refusal;
+
+      public bool CanStart { get { return Refusal == null; } }
+    }
+
     public class Input
     {
       [Json("i")]
